Only the zoom side's zero threshold is covered: the tests check that a zoom threshold of 0 never fires Zoom. Nothing checks that a pinch threshold of 0 never fires Pinch, so a regression that pinches on any spread would slip through.

The zoom test already covers the zero case. It sets `m_ZoomThreshold` to 0, closes the fingers from 0.3 to 0.1, and expects only Grabbed and four Accepted, with no Released and no Zoom. The pinch threshold has no such check. Every test that spreads the fingers, except the projection test, sets `m_PinchThreshold` to a positive value: 40 in most of them and 400 in the third-finger test. Pinch is documented as firing when the spread passes `m_PinchThreshold`. A threshold of 0 is the degenerate input, because any spread at all is "past" it. If the component treats 0 as "off" for zoom, it probably does the same for pinch. Nothing pins that down today.

I want a separate Fact that mirrors the zoom-zero case instead of a fourth stage inside the existing zoom test. That test is about Zoom, and a Pinch failure buried there would be hard to read. I copy the zoom case's touch pattern: a landing, a repeat of the same spread, then one move. That way the expected log can reuse the sequence the zoom case already fixes, Grabbed followed by four Accepted. Only the direction changes, from 0.1 spreading to 0.3, and the zoom threshold stays at -40 so that only the pinch side is zero.

Disabling the event should not stop the measurement, so the test also checks the value. Spreading 0.1 to 0.3 must give `PixelSpread(0.3f) - PixelSpread(0.1f)` to 3 decimals, the same rule the first test uses. It must also exceed 40. That proves the fingers went past the point where the usual threshold would have ended the gesture with Released then Pinch. With a threshold of 40 the same fingers would log Released and Pinch. With 0, the log must stay Grabbed plus four Accepted.

The file header describes both thresholds, but it does not say that 0 switches an event off. I extend it so the header matches what both zero cases now assert.

@@ -3,7 +3,8 @@
  * wheel. The value is the change in finger spread since the gesture began, in screen pixels or,
  * under PROJECTION, in degrees between the finger directions. Spreading past m_PinchThreshold ends
  * the gesture with Released then Pinch. Closing past the negative m_ZoomThreshold ends it with
- * Released then Zoom. Lift() separates gestures so each one's event log can be checked from empty.
+ * Released then Zoom. A threshold of 0 switches its event off, while the value still tracks the
+ * spread. Lift() separates gestures so each one's event log can be checked from empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -120,6 +121,23 @@
 	}
 
 	[Fact]
+	public void J16_Pinch_NeverFiresWithAZeroThreshold()
+	{
+		m_Pinch.m_PinchThreshold = 0f;
+		m_Pinch.m_ZoomThreshold = -40f;
+		m_Pinch.gameObject.SetActive(true);
+		m_Rig.Touches(Fingers(0.1f));
+		m_Rig.Touches(Fingers(0.1f));
+		m_Rig.Touches(Fingers(0.3f));
+		// With a pinch threshold of 0, spreading the fingers never fires Pinch; only Grabbed and
+		// Accepted are logged, as on the zoom side.
+		Assert.Equal(new[] { "Grabbed", "Accepted", "Accepted", "Accepted", "Accepted" }, m_Calls);
+		// The value still follows the spread, and has gone past where a threshold of 40 would fire.
+		Assert.Equal(PixelSpread(0.3f) - PixelSpread(0.1f), m_Pinch.m_CurrentValue.Get(), 3);
+		Assert.True(m_Pinch.m_CurrentValue.Get() > 40f);
+	}
+
+	[Fact]
 	public void J16_Projection_MeasuresTheAngleBetweenTheRays()
 	{
 		m_Pinch.m_InputCalculationSpace = FyMath.InputCalculationSpace.PROJECTION;
